The style observer names the value types it accepts twice: once in the contract check and again where the style string is read, with StringValue as the unnamed fallback. The two can drift apart, so a type admitted by the check alone would end in a failed cast. The conditions are also hard to read, because the same long cast is repeated in each of them. Restructure the parsing so that each accepted type is named together with the reading of its string. Accepted inputs, resulting styles, and contract messages and their order must stay as they are.

The parser does three jobs in one stretch of code. It checks that the native value is SubscriptionData, it checks that the wrapped value is an EDDMenuStyle or a StringValue, and it then takes the style string from whichever of the two it has. The second and third jobs both depend on the list of accepted types, but each spells that list out for itself.

The real weakness is how the two spellings relate. The contract names both types, while the branch below it names only EDDMenuStyle and treats everything else as StringValue. That is correct only as long as the contract admits exactly those two. If someone adds a third type to the condition and overlooks the branch, the value passes the check and lands in the else part, where the cast to StringValue fails with an InvalidCastException that says nothing about the contract. The opposite slip, a new branch without a wider contract, gives a branch that no value can get to while the contract is enforced.

The second problem is plain legibility. The cast to BaseSubscriptionService.SubscriptionData appears twice in the second contract line, once in the branch condition and once in each arm. The type tests that matter are buried in it, and Value is fetched again for every test. I want to unwrap the subscription data once and work on the result from then on.

So I split the work along its own seam. ReadSubscriptionValue holds the first contract and returns the wrapped value as a plain object. ReadStyle takes that object, returns the string at once for an EDDMenuStyle, and otherwise requires a StringValue before reading it. The contract for the wrapped value now sits directly on the last accepted type, so the check and the cast it protects are neighbours, and a further type means one more branch above them. The parser keeps the null test and the comparison with the stored style, with a single assignment in between.

I considered a helper that returns a flag and hands the string out through a parameter, with the contract checking the flag in the parser. I decided against it because of what happens should a failed contract ever not stop execution. Today such a value runs into the StringValue cast and fails there. With a flag, the string would be null and could be stored as the style without any complaint. DbC.Require probably throws, but with the cast placed right after the check I need not rely on that. A table from type to reader is no better: it would match exact types, whereas the is tests also let derived types through, and two entries hardly justify it.

Take a subscription value that is an EDDMenuStyle whose Value is "DIALOG". Under the present lines the combined contract holds, the first arm runs and newValue becomes "DIALOG". Under the new lines the unwrapped object matches the first test in ReadStyle and the same "DIALOG" comes back. A StringValue holding "MENU" passes the contract today through its second half and is read in the else arm; afterwards it skips the first test, satisfies the StringValue requirement and yields "MENU". EDDMenuStyle is still tested first, so precedence does not change either.

For the failing inputs, a native value that is not SubscriptionData still breaks the first contract, with _RequireNativeValueIsSubscriptionDataErrorMessage, before anything is unwrapped. SubscriptionData wrapping a boxed integer, say 5, matches neither type and breaks the second contract with _UnexpectedSubscriptionDataValueTypeErrorMessage, as it does now. A wrapped null behaves the same way, because an is test on null is false both today and in ReadStyle. A null native value never gets this far, since the surrounding test skips it and the current style stays. I add no handling for an accepted object whose own string is null: it is passed on as it is today, and changing that would be a different decision.

Both helpers are private, and they are instance methods so that DbC.Require still receives this observer as its first argument. CodiaObserverManager creates the observer from a context, an access type and itself, and nothing about that changes. The opening comment remains true, but I extend it to say where the accepted types are decided, since that is the first thing a maintainer adding one will look for. The remark that both types carry the style as a string stays by the assignment, reworded to fit.

A test should pin the two accepted types with distinct strings, an unsupported wrapped value, a wrapped null and a native value of the wrong type, checking which of the two messages each failure carries. It should also send the same string first as an EDDMenuStyle and then as a StringValue and expect the stored style to stay put, because the comparison is on contents and must not care which type delivered the text.

@@ -2,7 +2,8 @@
  * Reads the Style attribute of an EDD entity as a string. The parser accepts SubscriptionData
  * whose value is either an EDDMenuStyle or a StringValue, and it takes the Value string from
  * whichever one arrives. It updates arguments.Value only when that string differs from the stored
- * one.
+ * one. ReadStyle is the only place that knows the accepted value types; a further type is added
+ * there, next to the code that reads its string.
  */
 namespace ZenbeFen.Frameworks.GenericUI.DtmBridge.CoDIA.Observers
 {
@@ -44,28 +45,25 @@
 
         #region Private Methods
         
+        /// <summary>
+        /// Unwraps the value that the subscription delivered. The native value must be
+        /// SubscriptionData; the type of the value inside is left to the caller.
+        /// </summary>
+        private object ReadSubscriptionValue(object nativeValue)
+        {
+            DbC.Require(this, nativeValue is BaseSubscriptionService.SubscriptionData, _RequireNativeValueIsSubscriptionDataErrorMessage);
+
+            return ((BaseSubscriptionService.SubscriptionData)nativeValue).Value;
+        }
+
         private void ParseNativeValueToStyle(ParseNativeValueMethodArgs arguments)
         {
             // A null native value keeps the current style.
             if (arguments.NativeValue != null)
             {
-				DbC.Require(this, arguments.NativeValue is BaseSubscriptionService.SubscriptionData, _RequireNativeValueIsSubscriptionDataErrorMessage);
-				DbC.Require(this, ((BaseSubscriptionService.SubscriptionData)arguments.NativeValue).Value is EDDMenuStyle || ((BaseSubscriptionService.SubscriptionData)arguments.NativeValue).Value is StringValue, _UnexpectedSubscriptionDataValueTypeErrorMessage);
-
-                string newValue;
-
-				// Both accepted types carry the style as a string in Value, so after this branch
-				// the two cases are handled alike.
-				if (((BaseSubscriptionService.SubscriptionData)arguments.NativeValue).Value is EDDMenuStyle)
-                {
-					EDDMenuStyle value = (EDDMenuStyle)((BaseSubscriptionService.SubscriptionData)arguments.NativeValue).Value;
-                    newValue = value.Value;
-                }
-                else
-                {
-					StringValue value = (StringValue)((BaseSubscriptionService.SubscriptionData)arguments.NativeValue).Value;
-                    newValue = value.Value;
-                }
+				// Every accepted type carries the style as a string, so from here on it does not
+				// matter which one arrived.
+                string newValue = this.ReadStyle(this.ReadSubscriptionValue(arguments.NativeValue));
 
 				// Both sides are typed string, so this compares contents, not references; an equal
 				// string leaves arguments.Value as it was.
@@ -77,6 +75,24 @@
         }
 
         /// <summary>
+        /// Takes the style string from a subscription value. Each accepted type is named here only,
+        /// directly before its string is read.
+        /// </summary>
+        private string ReadStyle(object subscriptionValue)
+        {
+            if (subscriptionValue is EDDMenuStyle)
+            {
+                return ((EDDMenuStyle)subscriptionValue).Value;
+            }
+
+            // StringValue is the last accepted type, so anything else, null included, breaks the
+            // contract. A further type gets its own branch above this check.
+            DbC.Require(this, subscriptionValue is StringValue, _UnexpectedSubscriptionDataValueTypeErrorMessage);
+
+            return ((StringValue)subscriptionValue).Value;
+        }
+
+        /// <summary>
         /// An empty string is the style before any update arrives.
         /// </summary>
         private static readonly Object _InitialValue = string.Empty;
